The boss is described as having a light that fades out on death, but the kill cuts the light off in the same frame that the hit points run out. The arena goes from a bright, colour-cycling glow to nothing at once, which looks abrupt next to the particle burst that plays at that moment. The light should instead dim smoothly from whatever brightness it has at the kill down to zero and then switch off. The fade length should be adjustable per boss in the inspector, and setting it to zero should keep today's instant cut-off.

Today the kill sequence sits in Update, outside the pause gate, and runs once when hp drops to zero or below while killflag is still 0. Among its steps it hides the mesh renderer, disables the sphere collider, makes the body kinematic and then sets the Light component's enabled to false. That last call is what makes the light vanish in one frame. The header comment already promises "a light that fades out on death", so the behaviour falls short of what the class says it does. This is the gap I want to close.

The light matters visually here because Update drives it every live frame: the colour block computes col from Color.HSVToRGB((Mathf.Sin(time) + 1) / 2, 1, 1) and writes it to both the emission colour and GetComponent<Light>().color. When the boss dies, that block stops running because it requires killflag == 0. So at the moment of the kill the light holds its last hue, and that is the colour I want to fade out, not reset.

I will replace the single disable call with a fade that starts at the light's current intensity and reaches zero over a configurable number of seconds. Only then does the light get switched off. I considered driving the fade from a coroutine, but nothing in this class uses coroutines. Everything is flag-and-timer driven from Update: time is accumulated with Time.deltaTime inside the gated block, and killflag is a plain int. Following that style, the fade gets a small int flag, an elapsed-seconds float and the captured start intensity. A per-frame step runs at the end of Update.

The duration becomes a public float, light_fadetime, defaulting to 1.5 seconds so it can be tuned per scene the same way boss_killedblock is assigned in the inspector. A value of zero or less switches the light off on the spot, which preserves today's exact behaviour for anyone who wants it. I also treat a light whose intensity is already zero or below as nothing to fade and switch it off immediately. That avoids a pointless timer, and a zero start intensity would otherwise just lerp zero to zero.

Starting the fade and advancing it are two separate private methods at the end of the class. The kill block calls the first in place of the old enabled = false line. The first method reads the Light's intensity into light_startintensity, resets light_fadeelapsed and raises lightfadeflag, or disables the light at once in the non-positive cases. The second method returns early unless lightfadeflag is 1. Otherwise it adds Time.deltaTime, computes t as Mathf.Clamp01(light_fadeelapsed / light_fadetime), sets intensity to Mathf.Lerp(light_startintensity, 0, t), and once t reaches 1 it forces intensity to 0, disables the light and lowers the flag. Forcing the final values avoids leaving a tiny leftover intensity from floating-point rounding. The division is safe because the flag is only raised when light_fadetime is positive.

Pausing needs a decision. The kill block deliberately runs while paused, as its comment says, but a visual fade that keeps going behind a pause menu would be inconsistent with the colour cycle, which only advances when pauseflag is 0. So the fade step also returns early while Player_Controller.pauseflag is not 0 and resumes where it left off. I am using Time.deltaTime rather than unscaled time to match how time is already advanced here. Player_Controller.timestopflag, which the kill raises, is probably a stage-timer flag rather than a change to Time.timeScale. That still has to be checked, because a zeroed time scale would freeze the fade.

Where the step is called matters slightly. I put it at the very end of Update, after the kill block. On the kill frame the fade starts and immediately advances by that frame's delta. That is harmless and means the first rendered frame after the kill is already a touch dimmer. Calling it before the kill block would delay the first step by a frame for no benefit.

Start resets lightfadeflag to 0 and light_fadeelapsed to 0 alongside the existing time = 0.0f. It deliberately does not touch the Light component, since reading the intensity is only needed when the fade begins. This keeps Start from requiring a Light on objects where only other parts of the controller are exercised. The header comment is updated so it describes the fade and the duration field rather than just promising it.

A worked example: a light at intensity 2 with the default light_fadetime of 1.5. Today, the frame a ball hit takes hp from 5 to 0, the next Update disables the light and the intensity stays 2 on a disabled component. With the new lines, the light stays enabled. After 0.75 seconds of unpaused play it sits at intensity 1, and at 1.5 seconds it reaches 0 and is disabled. If a pause lands at 0.5 seconds, intensity stays at about 1.33 until play resumes. With light_fadetime set to 0, the light is disabled in the kill frame exactly as now.

Nothing else in the kill sequence changes. The particle effect still plays and the gauge, name text and mesh are still hidden. boss_killedblock still gets isKinematic = false, and BossKilledBlock_Controller.flag and Player_Controller.timestopflag are still set in the same order. Existing code that assigns boss_killedblock as a kinematic Rigidbody and expects it to be non-kinematic after the kill keeps getting exactly that. The colour-cycle block is untouched, so the hue at the kill is what fades.

One edge case is a second kill trigger. The kill block only runs when killflag is 0, and it sets killflag to 1, so the fade can only begin once per life of the static flag. Because killflag is static and reset in Start, a reloaded scene starts clean, and lightfadeflag is reset there too. Another edge case is a designer lowering light_fadetime mid-fade. t simply jumps forward, and the clamp keeps it within range.

A test should kill the boss with the default duration and check that the Light is still enabled with an intensity below its starting value partway through. After the full duration it should be disabled at zero. A second case should set light_fadetime to 0 and check that the light is disabled in the same update that processes the kill. A third should hold pauseflag at 1 across several updates and check that the intensity does not move.

@@ -2,7 +2,9 @@
  * Runs a spinning, colour-cycling boss: Boss5_Controller's pattern with 2000 hp, a 4.5-unit start
  * speed, and a light that fades out on death. Update sizes the gauge and shifts the emission and
  * light colour along the hue wheel. FixedUpdate keeps the spin going. On death, the boss also
- * makes the assigned boss_killedblock body dynamic before raising the shared static flags.
+ * makes the assigned boss_killedblock body dynamic before raising the shared static flags, and
+ * its light dims from its intensity at the kill down to zero over light_fadetime seconds of
+ * unpaused play before it is switched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,22 @@
     GameObject hp_name;
     GameObject kill_effect;
     public Rigidbody boss_killedblock;
+    /// <summary>
+    /// Seconds the light takes to dim to nothing after the kill. Zero or less switches it off at once.
+    /// </summary>
+    public float light_fadetime = 1.5f;
+    /// <summary>
+    /// Light intensity at the moment of the kill, the starting point of the fade.
+    /// </summary>
+    float light_startintensity;
+    /// <summary>
+    /// Seconds of the death fade that have passed so far.
+    /// </summary>
+    float light_fadeelapsed;
+    /// <summary>
+    /// 1 while the death fade is running, 0 otherwise.
+    /// </summary>
+    int lightfadeflag;
     /// <summary>
     /// Seconds of live play, used only as the phase of the colour cycle.
     /// </summary>
@@ -38,6 +56,9 @@
         movement = new Vector3(4.5f, 0, 4.5f);
         GetComponent<Rigidbody>().velocity = new Vector3(movement.x, 0, movement.z);
         time = 0.0f;
+        light_startintensity = 0.0f;
+        light_fadeelapsed = 0.0f;
+        lightfadeflag = 0;
     }
 
     // Update is called once per frame
@@ -79,13 +100,17 @@
             GetComponent<MeshRenderer>().enabled = false;
             GetComponent<SphereCollider>().enabled = false;
             GetComponent<Rigidbody>().isKinematic = true;
-            GetComponent<Light>().enabled = false;
+            // The light dims over light_fadetime instead of going dark in this frame.
+            BeginLightFade();
             // Releases the assigned body in addition to the flag set below.
             boss_killedblock.isKinematic = false;
             GameObject.Find("Bgm_Object2").GetComponent<AudioSource>().Stop();
             BossKilledBlock_Controller.flag = 1;
             Player_Controller.timestopflag = 1;
         }
+
+        // Runs after the kill block so the fade takes its first step in the kill frame.
+        UpdateLightFade();
     }
 
     void FixedUpdate()
@@ -110,4 +135,44 @@
             Destroy(collision.gameObject);
         }
     }
+
+    /// <summary>
+    /// Starts dimming the light from its current intensity. A non-positive light_fadetime, or a
+    /// light that is already dark, switches it off at once.
+    /// </summary>
+    void BeginLightFade()
+    {
+        Light bosslight = GetComponent<Light>();
+        light_startintensity = bosslight.intensity;
+        light_fadeelapsed = 0.0f;
+        if (light_fadetime <= 0.0f || light_startintensity <= 0.0f)
+        {
+            bosslight.intensity = 0.0f;
+            bosslight.enabled = false;
+            lightfadeflag = 0;
+            return;
+        }
+        lightfadeflag = 1;
+    }
+
+    /// <summary>
+    /// Advances the death fade by one frame. Holds still while paused, like the colour cycle.
+    /// </summary>
+    void UpdateLightFade()
+    {
+        if (lightfadeflag == 0 || Player_Controller.pauseflag != 0)
+        {
+            return;
+        }
+        Light bosslight = GetComponent<Light>();
+        light_fadeelapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(light_fadeelapsed / light_fadetime);
+        bosslight.intensity = Mathf.Lerp(light_startintensity, 0.0f, t);
+        if (t >= 1.0f)
+        {
+            bosslight.intensity = 0.0f;
+            bosslight.enabled = false;
+            lightfadeflag = 0;
+        }
+    }
 }
